When a state screen is set up incompletely, BaseState fails with a bare NullReferenceException that does not say which screen is at fault. This happens for a missing shared text style, a missing exit Animator or controller, a screen with no parent, or a missing StateManager. A missing style font also silently gives every child text a null font. In each of these cases a developer should instead get an error naming the screen and what is missing, and the screen should keep working as far as it sensibly can. Colours should still be applied, and an exit or back press should not throw.

BaseState is the common base of every UI screen, and nearly everything it does depends on something outside itself. Start takes its font from TextStyle.Instance. OnExit fires a trigger on an Animator found on the same object. MoveForeground counts the children of the transform's parent. Back reaches StateManager.Instance. None of these lookups is checked. When one is missing, the code either throws a NullReferenceException or quietly does something harmful, and neither outcome tells the developer which screen is misconfigured.

Start is the worst case. If TextStyle.Instance is null, the first statement throws. Start then aborts before any text or image has been restyled, so a single missing style object leaves the whole screen in its editor colours. If the instance exists but its textFont is unassigned, nothing throws, but textFont stays null and the loop assigns null to every child Text. A Unity Text without a font draws nothing, so the screen comes up blank without any error. I want both cases to log an error that names the screen and says which part is missing. I also want the loop to assign the font only when there is one, so texts keep the font they were authored with, and the tag-based colours to be applied either way.

For example, take a screen named "Menu" whose TextStyle has no font. Today every text on it turns invisible. With the change, the log says that State 'Menu' (MenuState) found a TextStyle with no textFont and that child texts keep their own font. The texts stay readable and are still recoloured by tag. The comment saying that untagged text "still gets the font" then has to say that this holds only when a font is available.

OnExit chains GetComponent<Animator>() straight into SetTrigger("JumpOut"), so a screen without an Animator throws there. PlayState ends its own OnExit with base.OnExit, and StateManager is probably yielding on the result inside a coroutine. The exception would then stop the transition halfway and leave two screens in an odd state. An Animator with no controller does not throw, but Unity only warns generically and the 0.15 s wait is spent on nothing. I check both conditions, log an error naming the screen, and return null. A coroutine yielding null just continues on the next frame, so the screen leaves at once instead of crashing. The existing comment above the method describes the requirement and the wait, so I extend it to cover the fallback. The trigger name moves into a constant so the call and the comment agree on one spelling.

I considered also checking that the controller really has a "JumpOut" trigger parameter by scanning animator.parameters. That list can be empty while the Animator is not yet initialised, for instance on an object that was only just activated. A scan could then wrongly skip a trigger that would have worked, so I leave a missing parameter to Unity's own warning and check only what is certain.

MoveForeground dereferences transform.parent to read its childCount. A screen placed at the scene root has no parent, and the call throws. StateManager calls MoveForeground between OnImmediateEnter and OnEnter, so an exception there would probably skip OnEnter. That also leaves _lastEnteredAt unset, which breaks the Escape delay the Update comment describes. The fix logs that the screen has no parent to be ordered under and returns without reordering. OnEnter then still runs.

Back relies on StateManager.Instance. Back is reachable from Update on every Escape press, so a scene started without a manager, such as a screen opened on its own while testing, would throw once per press. I log an error naming the screen and return. ChangeNameState overrides Back, probably calling the base version at some point, and it gets the same protection.

To keep all these messages consistent I add a small private helper that formats the screen as its GameObject name plus its concrete type, for example "State 'Menu' (MenuState)". The type matters because several screens may share generic object names, and GetType().Name reports the subclass rather than BaseState. Every call passes this as the context object, so clicking the log entry in the editor selects the offending screen.

Other shapes were possible, mainly throwing a descriptive exception instead of logging. Throwing would keep the current crash and only improve its text. These are setup mistakes on a UI screen, and a screen that still works without its jump-out animation or its font is more useful than one that stops the game. Logging with Debug.LogError keeps the failure loud in the console while letting the rest run. I also avoid silent fallbacks such as searching the scene for a font, because they would hide the misconfiguration this task is meant to expose.

Nothing changes for correctly configured screens. When TextStyle.Instance and its font exist, the Animator and controller are present, the screen has a parent, and the manager exists, every path runs the same statements as before in the same order. OnExit still returns the same 0.15 s WaitForSeconds. Signatures and virtual members stay as they are, so every override and StateManager's calls compile unchanged. The file header now mentions that missing dependencies are reported by name, so it stays accurate.

Tests should pin down each case separately. Start with no TextStyle should leave fonts untouched, still colour a "DarkText" child with ColorPalette.background, and log one error. Start with a font-less TextStyle should keep each text's original font. OnExit without an Animator, and with an Animator but no controller, should return null without throwing. MoveForeground on a root object should leave the sibling index alone and log an error. Back without a StateManager should log and not throw. For a fully configured screen, OnExit should return a WaitForSeconds, and MoveForeground should put the screen at the last sibling index.

@@ -2,7 +2,9 @@
  * Common base for UI state screens. Start restyles every child Text and Image, inactive ones
  * included, by tag with the shared font and palette colours. Update pops the state on Escape. The
  * virtual OnEnter and OnExit hooks give subclasses an entry timestamp and an exit animation, and
- * OnEnter must run for the Escape delay to count from entry.
+ * OnEnter must run for the Escape delay to count from entry. A screen missing something these
+ * steps rely on (the shared font, an exit Animator and controller, a parent or the StateManager)
+ * logs an error naming the screen and carries on instead of failing with a bare null reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 
 public class BaseState: MonoBehaviour {
 	private const float TIME_BEFORE_BACK_IS_ENABLED = 0.5f;
+	private const string JUMP_OUT_TRIGGER = "JumpOut";
 
 	// Personalization
 	private Font textFont;
@@ -30,14 +33,23 @@
 	// Methods overrides
 	void Start () {
 		// Falls back to the shared TextStyle font when no font has been set.
-		if (textFont == null)
-			textFont = TextStyle.Instance.textFont;
+		// Without one, texts keep their own font and colours are still applied.
+		if (textFont == null) {
+			if (TextStyle.Instance == null)
+				Debug.LogError (Describe () + " found no TextStyle instance, child texts keep their own font", this);
+			else if (TextStyle.Instance.textFont == null)
+				Debug.LogError (Describe () + " found a TextStyle with no textFont, child texts keep their own font", this);
+			else
+				textFont = TextStyle.Instance.textFont;
+		}
 
 		// All text
 		foreach (var text in this.GetComponentsInChildren<Text> (true)) {
-			text.font = textFont;
+			// A null font would blank the text, so only assign a real one.
+			if (textFont != null)
+				text.font = textFont;
 
-			// Untagged text keeps its own colour but still gets the font.
+			// Untagged text keeps its own colour but still gets the font when one is available.
 			if (text.gameObject.CompareTag ("DarkText"))
 				text.color = darkTextColor;
 			else if (text.gameObject.CompareTag ("LightText"))
@@ -85,18 +97,41 @@
 
 	public virtual YieldInstruction OnExit () {
 		// Needs an Animator with a "JumpOut" trigger on this object; the returned 0.15 s wait
-		// covers the jump-out for whoever yields on it.
-		GetComponent<Animator> ().SetTrigger ("JumpOut");
+		// covers the jump-out for whoever yields on it. Without an Animator or controller the
+		// error is logged and null is returned, so the state leaves at once instead of throwing.
+		var animator = GetComponent<Animator> ();
+		if (animator == null) {
+			Debug.LogError (Describe () + " cannot play its exit animation: no Animator on this object", this);
+			return null;
+		}
+		if (animator.runtimeAnimatorController == null) {
+			Debug.LogError (Describe () + " cannot play its exit animation: its Animator has no controller", this);
+			return null;
+		}
+		animator.SetTrigger (JUMP_OUT_TRIGGER);
 		return new WaitForSeconds (.15f);
 	}
 
 	// Common state methods
 	public void MoveForeground () {
 		// The last sibling index draws this screen above its siblings in the UI.
+		if (transform.parent == null) {
+			Debug.LogError (Describe () + " cannot move to the foreground: it has no parent to be ordered under", this);
+			return;
+		}
 		transform.SetSiblingIndex (transform.parent.childCount - 1);
 	}
 
 	public virtual void Back () {
+		if (StateManager.Instance == null) {
+			Debug.LogError (Describe () + " cannot go back: no StateManager instance", this);
+			return;
+		}
 		StateManager.Instance.PopState ();
 	}
+
+	// Names this screen in error messages, e.g. "State 'Menu' (MenuState)".
+	private string Describe () {
+		return "State '" + name + "' (" + GetType ().Name + ")";
+	}
 }
